On a crop card, the cost can disagree with whether the player can actually buy. The amount shown drops any fraction, but affordability is judged on the full cost, so a player holding exactly the displayed sum can still be refused. The figure also looks the same whether or not it is within reach.

The card should show the smallest whole amount that really buys the crop. The cost should stand out in a warning color, adjustable by designers, while funds are short, and return to its usual color once there is enough money. Whole-number costs must read as today.

The price and the affordability check treat fractions differently. ShowCell multiplies the modified seed cost by the object count, keeps the result in m_cost as a float, and prints it through an int cast, which throws the fraction away. The check in UpdateControls takes the player's Economic_Profit as an int and asks whether it is at least m_cost, fraction included. Whenever m_cost is not a whole number, the card names a sum that the check refuses.

Take a modified cost of 12.5 for a group of three objects. m_cost is 37.5 and the label receives 37. A player with 37 fails, since 37 is below 37.5, so the card denies a purchase at the very price it quotes. With Mathf.CeilToInt the label receives 38: 37 still fails, now visibly short, and 38 passes. The case already described in the comment, 12.5 for four objects, gives 50 under both the cast and the ceiling, so whole costs read the same.

I could instead truncate the cost inside the check, but that changes who is allowed to buy, and the planting code probably charges from the unrounded figure, which would need checking first. Rounding to nearest is no cure either: a cost of 37.4 would still show 37 and refuse 37. Rounding up is the one display that fits the existing rule exactly, because a whole number is at least m_cost precisely when it is at least the ceiling of m_cost. The comment above the label describes the truncation, so it has to change along with it.

The second half is the look of the figure. Nothing in the affordability step touches the cost label, so the number itself gives no hint that it is out of reach. I want the tint to follow the same enoughMoney value the check has just computed, rather than a second comparison that could drift from it. That also means the color follows the player's money each time the controls are refreshed, not only when the card is first shown.

The warning color is a public field with a reddish default, like the other public members that are set up on the card, so designers can tune it. The usual color should not become a second setting, because the label already carries one. I remember it in Setup, before any tint can apply, and only the first time, so a repeated Setup on a tinted card cannot mistake the warning color for the normal one.

That remembered color is nullable for a reason. Controls can be refreshed on a cell that has not been through Setup, where m_cost is still zero, and a negative balance would then count as short of money. Tinting such a cell would be wrong, and any copy made from it could inherit the tint as its usual color. While no color has been remembered, the label is simply left alone.

Opacity needs care as well, since assigning a whole color also assigns its alpha. The card uses alpha to mark crops that do not suit the location, so the tint copies the label's current alpha into the color before assigning it. A card faded to a quarter therefore stays at a quarter, whether its cost is in the usual color or the warning one. I also assign only when the color differs, because this runs on every refresh and most of them change nothing.

A test should pin the fractional case: with m_cost at 37.5 the label shows the money string for 38, the cost is tinted at 37 and back to its usual color at 38. A whole cost of 50 should keep its text, and an unsuitable crop should keep its faded alpha when funds run short. The window tests pass maize.m_selectButton.gameObject to CropSelected and read maize.CropInfo; neither member changes name or type, and the affordability rule stays as it is.

@@ -31,6 +31,11 @@
 	
 	public UISprite m_background;
 	
+	public Color m_unaffordableCostColor = new Color(0.8f, 0.2f, 0.2f); //cost label color while funds are short
+	
+	// The cost label's own color, remembered by Setup; null until then.
+	private Color? m_normalCostColor;
+	
 	private Crop.CropInfo m_cropInfo;
 	private float m_cost;
 	private bool m_isAvailableToPlantAtThisLocation = true;
@@ -57,6 +62,9 @@
 		m_headerLabel.text = Crop.CropName(cropInfo.m_cropType);
 		
 		m_costLabel.text = string.Empty;
+		// Remembered only once, so a repeated Setup cannot pick up the warning color.
+		if (!m_normalCostColor.HasValue)
+			m_normalCostColor = m_costLabel.color;
 		
 		//set up sprites
 		m_icon.spriteName = Crop.IconName(cropInfo.m_cropType);
@@ -85,9 +93,9 @@
 		int objectCount = worldObject.GetNumberOfObjectInGroup();
 		// Seed cost is per object, so a modified cost of 12.5 for a group of 4 objects gives 50.
 		m_cost = InGameWorld.Instance.ModifyCropSeedCost(m_cropInfo.m_cost, worldObject) * objectCount;
-		// The label truncates the cost to an int, while the affordability check compares against
-		// the unrounded float.
-		m_costLabel.text = Global.ToMoneyString((int)m_cost);
+		// Rounded up, because the affordability check compares whole money against the unrounded
+		// float: the price shown is the smallest whole amount that passes it.
+		m_costLabel.text = Global.ToMoneyString(Mathf.CeilToInt(m_cost));
 		
 		m_isAvailableToPlantAtThisLocation = worldObject.IsCropAvailableAtThisLocation(m_cropInfo.m_cropType);
 		
@@ -144,6 +152,9 @@
 		//check if user has enough money
 		bool enoughMoney = ((int)InGameWorld.Instance.m_worldResources.GetValue (WorldResources.ResourceType.Economic_Profit) >= m_cost);
 		
+		//show on the price itself whether it can be paid
+		UpdateCostColor(enoughMoney);
+		
 		//check if user has enough time
 		bool enoughTime = true;
 		
@@ -175,6 +186,23 @@
 			m_insufficientTimeLabel.gameObject.SetActive(showInsufficientTime);
 	}
 	
+	/// <summary>
+	/// Gives the cost label its warning color while funds are short, and its own color otherwise.
+	/// </summary>
+	private void UpdateCostColor(bool enoughMoney)
+	{
+		// Before Setup there is no color to return to, so the label is left as it is.
+		if (!m_normalCostColor.HasValue)
+			return;
+		
+		Color costColor = enoughMoney ? m_normalCostColor.Value : m_unaffordableCostColor;
+		// Alpha shows whether the crop suits the location, so the tint must not change it.
+		costColor.a = m_costLabel.alpha;
+		
+		if (m_costLabel.color != costColor)
+			m_costLabel.color = costColor;
+	}
+	
 	public Crop.CropInfo CropInfo
 	{
 		get {
